Creatures that are destroyed or are not PCs can still hold an ability and spellbook subscription: they are accepted when registered, and are never cleared out while the world has no output. Only live PCs should hold one, so that dead entries and their stored bodies do not linger.

The tick already has a rule for who may stay subscribed: an id that no longer resolves to a creature, or resolves to one that is not a PC or is destroyed, is removed from both _sent and _spells. The rule applies too narrowly. The check for a missing _world.Output returns before the loop starts, so without an output nobody is ever dropped. Subscribe, Sent and SpellbookSent do not apply the rule at all, so a creature that the tick has just dropped can be put straight back.

Take a subscribed PC with id 7 that is destroyed while Output is null. Today each due step resets the timer and returns, and entry 7 keeps its serialized bodies for as long as the output is missing. With the output check inside the loop, after the removal, the next due step removes 7 from both dictionaries; if it was the only entry, later steps stop at the _sent.Count == 0 test. Likewise, Subscribe on a creature with id 12 whose IsPC is false stores an empty string under 12 today, and will store nothing.

I could leave the three entry points alone and rely on the tick to clean up, but that still stores and serializes a body for something that can never be sent. Putting the rule in one small predicate keeps registration and the tick in agreement. SpellbookSent needs its own early return, not just the one inside Subscribe: otherwise it would write to _spells with no matching key in _sent, and the loop, which walks _sent, would never clean that up. The spellbook request passes the requesting player, so an ordinary live PC is registered as it is now.

A live PC without an output must still be neither described nor recorded, so its last body stays as the baseline and a change made meanwhile is still noticed once an output returns. The timer is still reset first, so there is no retry on every step. Tests should pin down removal with a null output, an untouched baseline for a live PC in that same state, and that all three registration calls ignore a destroyed creature and a non-PC.

@@ -36,17 +36,28 @@
     public int Order => 101;
 
     /// <summary>The screen opened: track this PC so later changes are pushed.</summary>
-    public void Subscribe(Creature pc) => _sent.TryAdd(pc.Id, "");
+    public void Subscribe(Creature pc)
+    {
+        if (IsLivePC(pc)) _sent.TryAdd(pc.Id, "");
+    }
 
     /// <summary>An answer the caller just produced now; later changes come from the tick.</summary>
-    public void Sent(Creature pc, object data) => _sent[pc.Id] = JsonSerializer.Serialize(data);
+    public void Sent(Creature pc, object data)
+    {
+        if (IsLivePC(pc)) _sent[pc.Id] = JsonSerializer.Serialize(data);
+    }
 
     /// <summary>As Sent for the spellbook, and subscribe too.</summary>
     public void SpellbookSent(Creature pc, object book)
     {
+        // A baseline without a subscription would never be cleaned up by the tick.
+        if (!IsLivePC(pc)) return;
         Subscribe(pc);
         _spells[pc.Id] = JsonSerializer.Serialize(book);
     }
+
+    /// <summary>Only these may hold a subscription; others are ignored here and dropped by the tick.</summary>
+    private static bool IsLivePC(Creature pc) => pc.IsPC && !pc.IsDestroyed;
 
     /// <summary>Something changed outside the tick's knowledge (a casting, a rest); look again soon.</summary>
     public void Soon(Creature pc)
@@ -62,15 +73,15 @@
         // described on the next step.
         if (_timer > 0 || _sent.Count == 0) return;
         _timer = Interval;
-        // The timer was reset first, so a missing output skips a whole interval instead of
-        // retrying every step.
-        if (_world.Output == null) return;
 
         // Snapshot, because entries are removed and rewritten inside the loop.
         foreach (var id in _sent.Keys.ToList())
         {
             var pc = _world.Get<Creature>(id);
-            if (pc is not { IsPC: true } || pc.IsDestroyed) { _sent.Remove(id); _spells.Remove(id); continue; }
+            if (pc is null || !IsLivePC(pc)) { _sent.Remove(id); _spells.Remove(id); continue; }
+            // Checked after the removal, so gone PCs are dropped even without an output. The timer
+            // was reset first, so the others wait a whole interval instead of retrying every step.
+            if (_world.Output == null) continue;
 
             var data = AbilityRequests.Describe(_world, pc, null);
             var body = JsonSerializer.Serialize(data);
